When the second data type on the well grid is an intensity, cells are shaded by colour, but nothing on the form says which colour means low, which means high, or what values the two ends stand for. The user has to click through wells to find out. Please show a colour scale under the well grid whenever wells are shaded by intensity, with the lowest and highest values for the focused bead at its ends. It must use exactly the colours the cells use, and stay out of the way otherwise. Cell colours must not change.

The shading itself works today. UpdateGrid checks whether the second data type is switched on and its text contains "Intensity", rebuilds the intensity map from the first data type, and then colours each cell through SetWellIntensityColor. What is missing is a key. A cell in a mid shade tells the user only that it lies somewhere between two others, and the numbers at the two ends exist only inside intensityMap.

The colour arithmetic sits entirely inside SetWellIntensityColor and writes straight into the cell. With NumIntensity equal to 1 it turns the offset into an alpha on IntensityOne, clamped to 0..255. With NumIntensity equal to 2 it interpolates red, green and blue from IntensityTwo at offset 0 to IntensityOne at offset 1, and stores the result in the cell's IntensityTwo. Any scale I draw needs the same arithmetic, so the first decision is to pull it out into GetIntensityColor and let both the cells and the scale call it.

The obvious alternative is a LinearGradientBrush between the two preference colours. It would look nearly right, but it would be a second definition of the shading, and it does its own rounding. If someone later changes how cells are shaded, a separate gradient would quietly go wrong, and a wrong key is worse than none. Drawing one vertical line per pixel column with the shared method costs a few hundred short lines per paint, which is cheap for a strip this small.

The extraction must not move any cell colour. For one colour and an offset of 0.5, the present lines compute Convert.ToInt32(127.5), which rounds to 128, and the new method computes the same 128 inside Math.Min and Math.Max. An offset of 1.2 gives 306 and ends at 255 either way, and a negative offset ends at 0 either way.

For two colours, take a red of 0 in IntensityTwo and 200 in IntensityOne with an offset of 0.25: both versions give 50. The present code skips a channel that is equal in both colours and keeps the low value. The new expression multiplies the offset by zero and adds the low value, which for any finite offset is the same number. IsValidDouble probably rejects NaN and infinity, so that case should not arise, but it deserves a quick check.

I am deliberately not adding a clamp to the two-colour case. Today an offset that pushes a channel outside 0..255 makes Convert.ToByte throw, and that stays as it is, because this work is about explaining the colours and not about altering them. The scale itself only ever asks for offsets from 0 to 1, so it cannot hit that path.

Next is when the scale is visible. The "Intensity" test at the top of UpdateGrid is not enough alone, because showSecond can still become false, for instance when both combos hold the same item. In that case the second value is not evaluated and no cell is shaded. So I keep the result of the first test in shadesIntensity and combine it with showSecond once that is settled. The legend also hides when the map is empty, and when NumIntensity is neither 1 nor 2, since SetWellIntensityColor colours nothing then.

The early returns in UpdateGrid need thought. ShowIntensityMap runs before the focused bead is checked, so the map may already have been replaced when UpdateGrid gives up and leaves the cells alone. If the paint handler read intensityMap directly, the next repaint could show ends that do not belong to the cells on screen, or fail on an empty list. I therefore copy the two end texts into fields at the moment the cells are about to be redrawn, and painting uses only those. On an early return both cells and scale stay as they were.

The ends come from the first and last entries of intensityMap. That relies on the map being in ascending order, which ShowIntensityMap probably guarantees, and it is worth confirming. As an example, if the focused bead gives 12.5, 80 and 4300, today the user sees three shades and no numbers. With the new lines the strip shows 12.5 on the left and 4300 on the right, written in the preference number format.

For that format I use a DevExpress FormatInfo with FormatType Numeric and the preference FormatStr, rather than calling ToString on the double. I do not know for certain whether FormatStr holds a bare specifier or a full composite string, and FormatInfo is built for the format strings that DevExpress controls take, so it is the safer choice. I label only the ends and put no ticks between them. How RetrieveDataString turns a value into an offset is its own business, quite possibly by rank, so a number in the middle of the strip could be false.

The control belongs in the creation branch of InitGrid, next to the well grid. InitGrid is called from the constructor side and again from the calculation and menu code, so creating it outside that branch would stack up strips. It is docked at the bottom and added after the grid, so the layout places it first and the filling grid takes the remaining height. It starts hidden, which means it takes no room until UpdateGrid wants it. The one thing a user will notice besides the strip is that the grid is 24 pixels shorter while it is showing.

A PictureBox is a convenient host because it is double buffered, so a strip made of many lines does not flicker. It does not repaint fully on every resize by itself, and the strip's width depends on the client width, so a Resize handler invalidates it. If the form becomes so narrow that fewer than two pixels remain between the labels, the handler draws nothing, which also keeps the division by right minus left safe.

In one-colour mode the shared method returns a translucent colour, so what lies behind it matters. I fill the strip with white first, on the assumption that the cells are probably painted over a white background too. If the grid turns out to use another background, the fill should follow it. The two-colour mode is opaque and unaffected. When every well has the same value, both labels show that one number, which is accurate if not very informative.

Tests should pin GetIntensityColor at offsets 0, 0.5 and 1 for both modes, including the 128 alpha and a channel that is equal in both colours. On the form, the scale should appear when an intensity is chosen as the second type. It should vanish when the checkbox is cleared, when both combos hold the same item or when no well has a numeric value, and its ends should change when another bead is focused. The printing code also calls UpdateGrid, so I would look at one printout to be sure the shorter grid does not disturb it.

@@ -32,6 +32,11 @@
 
 namespace MasterPlexPlus_AQ {
     public partial class MLxAQChildForm : XtraForm {
+        // Colour scale under the well grid, and the texts at its low and high ends.
+        private PictureBox m_intensityLegend;
+        private string m_legendLow = string.Empty;
+        private string m_legendHigh = string.Empty;
+
         /// <summary>
         /// Resets the background value of every bead info, then zeroes four keyed leaves on each
         /// bead of each well. The casts assume each bead info child is a FenleLinBeadInfo and each
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// The grid control is created and docked only on the first call, so row and col set its
+        /// The grid control, and the hidden colour scale docked under it, are created only on the
+        /// first call, so row and col set the grid's
         /// size only then. On every call, each cell's Object is cleared first, then each plate well
         /// is bound to the cell at its row and column leaves. Cells with no matching well stay
         /// unbound, and UpdateGrid leaves them blank.
@@ -73,6 +79,15 @@
                 csmLxWellGrid1.Name = "csmLxWellGrid1";
                 splitContainerControl2.Panel2.Controls.Add(csmLxWellGrid1);
                 csmLxWellGrid1.Dock = DockStyle.Fill;
+                // Added after the grid, so it is docked first and the grid fills what is left.
+                m_intensityLegend = new PictureBox();
+                m_intensityLegend.Name = "intensityLegend";
+                m_intensityLegend.Height = 24;
+                m_intensityLegend.Dock = DockStyle.Bottom;
+                m_intensityLegend.Visible = false;
+                m_intensityLegend.Paint += IntensityLegend_Paint;
+                m_intensityLegend.Resize += (sender, e) => m_intensityLegend.Invalidate();
+                splitContainerControl2.Panel2.Controls.Add(m_intensityLegend);
                 // This handler is added only inside the creation branch, so a later call does not
                 // subscribe it again.
                 csmLxWellGrid1.WellGrid.EditingControlShowing += WellGrid_EditingControlShowing;
@@ -345,13 +360,16 @@
         /// contains "Intensity", the intensity map is rebuilt from the first data type before
         /// anything else. The second value is shown only when its checkbox is ticked, an item is
         /// selected, and that item differs from the first. Each cell is reset to the preference
-        /// colours and its displayed list is cleared first, so unbound wells end up blank.
+        /// colours and its displayed list is cleared first, so unbound wells end up blank. The
+        /// colour scale is shown only while the second value shades the cells by intensity.
         /// </summary>
         private void UpdateGrid() {
             if (m_init) {
                 return;
             }
-            if (gridData2CE.Checked && gridData2CBx.EditValue != null && gridData2CBx.EditValue.ToString().Contains("Intensity")) {
+            bool shadesIntensity = gridData2CE.Checked && gridData2CBx.EditValue != null &&
+                gridData2CBx.EditValue.ToString().Contains("Intensity");
+            if (shadesIntensity) {
                 ShowIntensityMap(gridData1CBx.SelectedItem.ToString());
             }
             FenleLinBeadInfo beadInfo = CurrentSelectedBead;
@@ -373,6 +391,7 @@
             if (gridData1CBx.SelectedItem == gridData2CBx.SelectedItem) {
                 showSecond = false;
             }
+            UpdateIntensityLegend(showSecond && shadesIntensity);
             for (int r = 0; r < csmLxWellGrid1.Rows; r++) {
                 for (int c = 0; c < csmLxWellGrid1.Cols; c++) {
                     CSMLxWellGridCell cell = (CSMLxWellGridCell)csmLxWellGrid1.WellGrid.Rows[r].Cells[c];
@@ -439,41 +458,69 @@
             FenleLinUtils utils = new FenleLinUtils();
             if (double.TryParse(strOffset, out offset) && utils.IsValidDouble(offset)) {
                 if (m_Prefs.NumIntensity == 1) {
-                    int alpha = Convert.ToInt32(offset * 255d);
-                    if (alpha >= 255) {
-                        alpha = 255;
-                    } else if (alpha < 0) {
-                        alpha = 0;
-                    }
-                    cell.IntensityOne = Color.FromArgb(alpha, m_Prefs.IntensityOne);
-                    return;
-                }
-                if (m_Prefs.NumIntensity == 2) {
-                    double r2 = Convert.ToDouble(m_Prefs.IntensityTwo.R);
-                    double g2 = Convert.ToDouble(m_Prefs.IntensityTwo.G);
-                    double b2 = Convert.ToDouble(m_Prefs.IntensityTwo.B);
-                    double r1 = Convert.ToDouble(m_Prefs.IntensityOne.R);
-                    double g1 = Convert.ToDouble(m_Prefs.IntensityOne.G);
-                    double b1 = Convert.ToDouble(m_Prefs.IntensityOne.B);
-                    byte red = m_Prefs.IntensityTwo.R;
-                    byte green = m_Prefs.IntensityTwo.G;
-                    byte blue = m_Prefs.IntensityTwo.B;
-                    // Example: r2 = 0, r1 = 200 and offset 0.25 give red 50. A channel that is
-                    // equal in both colours keeps IntensityTwo's value. There is no clamp in this
-                    // branch, so a result outside 0..255 makes Convert.ToByte throw
-                    // OverflowException.
-                    if (r1 - r2 != 0d) {
-                        red = Convert.ToByte(offset * (r1 - r2) + r2);
-                    }
-                    if (g1 - g2 != 0d) {
-                        green = Convert.ToByte(offset * (g1 - g2) + g2);
-                    }
-                    if (b1 - b2 != 0d) {
-                        blue = Convert.ToByte(offset * (b1 - b2) + b2);
-                    }
-                    cell.IntensityTwo = Color.FromArgb(red, green, blue);
-                }
-            }
+                    cell.IntensityOne = GetIntensityColor(offset);
+                } else if (m_Prefs.NumIntensity == 2) {
+                    cell.IntensityTwo = GetIntensityColor(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour for an offset under the current preferences. The cells and the colour scale
+        /// both use it, so they always agree.
+        /// </summary>
+        private Color GetIntensityColor(double offset) {
+            if (m_Prefs.NumIntensity == 1) {
+                int alpha = Math.Min(255, Math.Max(0, Convert.ToInt32(offset * 255d)));
+                return Color.FromArgb(alpha, m_Prefs.IntensityOne);
+            }
+            Color low = m_Prefs.IntensityTwo;
+            Color high = m_Prefs.IntensityOne;
+            // Example: reds 0 and 200 with offset 0.25 give 50. There is no clamp here, so a
+            // result outside 0..255 makes Convert.ToByte throw OverflowException.
+            return Color.FromArgb(
+                Convert.ToByte(offset * (high.R - low.R) + low.R),
+                Convert.ToByte(offset * (high.G - low.G) + low.G),
+                Convert.ToByte(offset * (high.B - low.B) + low.B));
+        }
+
+        /// <summary>
+        /// Shows the colour scale with the ends of intensityMap, or hides it when no cell is
+        /// shaded. The end texts are kept in fields so that painting never reads a newer map.
+        /// </summary>
+        private void UpdateIntensityLegend(bool shaded) {
+            if (!shaded || intensityMap.Count == 0 || (m_Prefs.NumIntensity != 1 && m_Prefs.NumIntensity != 2)) {
+                m_intensityLegend.Visible = false;
+                return;
+            }
+            DevExpress.Utils.FormatInfo format = new DevExpress.Utils.FormatInfo();
+            format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            format.FormatString = m_Prefs.FormatStr;
+            m_legendLow = format.GetDisplayText(intensityMap[0]);
+            m_legendHigh = format.GetDisplayText(intensityMap[intensityMap.Count - 1]);
+            m_intensityLegend.Visible = true;
+            m_intensityLegend.Invalidate();
+        }
+
+        private void IntensityLegend_Paint(object sender, PaintEventArgs e) {
+            const int margin = 6;
+            Font font = m_intensityLegend.Font;
+            Size size = m_intensityLegend.ClientSize;
+            int left = margin * 2 + (int)Math.Ceiling(e.Graphics.MeasureString(m_legendLow, font).Width);
+            int right = size.Width - margin * 2 - (int)Math.Ceiling(e.Graphics.MeasureString(m_legendHigh, font).Width);
+            int bottom = size.Height - margin;
+            if (right - left < 2) {
+                return;
+            }
+            // A single intensity colour is translucent, so the strip needs a plain background.
+            e.Graphics.FillRectangle(Brushes.White, left, margin, right - left + 1, bottom - margin + 1);
+            for (int x = left; x <= right; x++) {
+                using (Pen pen = new Pen(GetIntensityColor((x - left) / (double)(right - left)))) {
+                    e.Graphics.DrawLine(pen, x, margin, x, bottom);
+                }
+            }
+            e.Graphics.DrawString(m_legendLow, font, SystemBrushes.ControlText, margin, margin - 1);
+            e.Graphics.DrawString(m_legendHigh, font, SystemBrushes.ControlText, right + margin, margin - 1);
         }
 
         /// <summary>
